The setup wizard always opens on the localisation page, so an administrator who only wants to add a function must first pass pages that are already settled. Let calling code ask for it to open directly on the function chooser. Existing callers must still start at localisation.

The only constructor takes no arguments and ends by setting m_ActualItem to localisation and calling ChangeItem(localisation). The entry page is therefore fixed. On a machine where language and time are already configured, whoever opens the wizard has no way to say so. The function chooser is already built in the same constructor as the local variable function, so all that is missing is a way to choose it as the first page.

I want a boolean constructor argument, because the choice has to be known when the constructor shows its first page. A property set afterwards would mean showing localisation and then swapping it out. The parameterless constructor stays and passes false. I know that the program opens the wizard with new TWizard() in more than one place, and those calls must compile and behave as they do now. A real parameterless constructor also suits anything that creates the form without arguments, which an optional parameter would not.

At the end of the constructor I keep m_ActualItem = localisation in both cases and vary only the item handed to ChangeItem. Pointing m_ActualItem at the chooser straight away looks tidier, but then nothing here would hide the localisation page, and I would be relying on it starting out hidden. With new TWizard(), or with false, localisation is hidden and shown again as today. With true, which has no equivalent at present, localisation is hidden and the chooser is shown. The comment calling localisation the entry page needs softening, and so does the one saying that the same item is hidden and shown again.

A test should pin down that both new TWizard() and new TWizard(false) open on localisation, and that new TWizard(true) shows the chooser with localisation hidden. No back link is recorded for the chooser when it comes first, so Previous probably has nowhere to go from there; that still has to be checked against the item itself.

@@ -36,10 +36,20 @@
         private Panel m_ItemsPanel;
 
         /// <summary>
+        /// Opens the wizard on its default entry page, the localisation page.
+        /// </summary>
+        public TWizard()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Order matters here: InitializeComponent and Run come first, then m_ItemsPanel and the
         /// blackboard are set. Both must exist before any item is built or added.
         /// </summary>
-        public TWizard()
+        /// <param name="startAtFunctions">True opens the wizard on the function chooser, false on
+        /// the localisation page.</param>
+        public TWizard(bool startAtFunctions)
         {
             InitializeComponent();
             Run();
@@ -49,7 +59,7 @@
             m_Blackboard = new Dictionary<string,object>();
             //dasi okna wizardu
             ResultItem resultItem = new ResultItem();
-            // Localisation is the entry page. It links to the time page and to the result page,
+            // Localisation is the default entry page. It links to the time page and the result page,
             // and the item itself decides which one GetNext returns.
             LocalisationSettings localisation = new LocalisationSettings(m_Accessor);
             TimeSettings timeSettings = new TimeSettings(m_Accessor);
@@ -178,10 +188,13 @@
             //nastaveni aktualniho itemu
             m_ActualItem = localisation;
             // m_ActualItem must be set first, because ChangeItem dereferences the current item
-            // before it swaps. With a null field the call would throw. Here the same item is
-            // hidden and then shown again, and removing the handler that was never added does
-            // nothing.
-            ChangeItem(localisation);
+            // before it swaps. With a null field the call would throw. By default the same item is
+            // hidden and then shown again; when starting at the functions, localisation is hidden
+            // and the chooser is shown. Removing the handler that was never added does nothing.
+            if (startAtFunctions)
+                ChangeItem(function);
+            else
+                ChangeItem(localisation);
         }
 
         /// <summary>
